The friend menu stays on its faded-in background for as long as the friend request count has not arrived, so a slow reply keeps players from every button. Let a scene designer optionally cap that wait; with no cap set, the menu must behave as it does today.

FadeInProc returns while the fade runs, and after that it starts the slide-in only when m_connect_flag is false. The flag's own summary says that only a successful response clears it. So the time a player spends looking at an empty background is as long as the request still takes once the fade is over, and a request that never succeeds never lets the menu in. That is a heavy price for a call whose result, as the header says, only marks the Check button.

I want a limit on the wait, not the removal of the wait. Dropping the check altogether would let the mark pop in late even when the reply is only a moment behind the fade. Clearing m_connect_flag when time runs out would also open the gate, but then the flag would claim that the call is finished while it is still pending. So the flag keeps its meaning and FadeInProc works out separately whether it should go on waiting. The limit is a serialized field, m_ConnectWaitLimit, in seconds, and it defaults to zero, which means no limit. FriendList and MenuTopController open this scene by its name alone, so nothing changes for them.

Take a reply that comes five seconds after the fade ends. Today the slide-in starts only after those five seconds. With the limit at 3 and frames of half a second, the sixth waiting frame brings m_connect_wait to 3.0, which is no longer below the limit, and the slide-in starts there. If the reply comes after one second, the flag is already false and the menu moves on at once, as now. With the limit at 0 the timer is never touched and the result equals the flag. A negative value acts the same way.

Time counts only once the fade is over, because the early return comes first. The mark can now arrive when the menu is already in use, which is probably harmless, but how an error dialog behaves over a live menu still has to be checked before a scene sets a limit. A test should pin down the zero case, a reply before the limit and a reply after it. The header and the flag's summary both describe an unconditional wait, so their wording has to follow.

@@ -3,7 +3,8 @@
  * the controller's buttons, each of which slides out to another scene. On entry it replaces the
  * player's FriendRestoreData with a new object, which the list buttons tag with a list type and
  * FriendSearch fills with a profile. A request-count call starts alongside loading and holds the
- * scene at FadeIn until it succeeds, marking the Check button when requests are pending. Main has
+ * scene at FadeIn until it succeeds or an optional wait limit runs out, marking the Check button
+ * when requests are pending. Main has
  * no per-frame work; the button callbacks move the sequence on.
  */
 using UnityEngine;
@@ -44,9 +45,13 @@
 		private bool m_back_scene = false;
 		/// <summary>
 		/// True while the request-count call is pending; FadeInProc does not start the slide-in
-		/// until it is false, and only a successful response clears it.
+		/// until it is false or m_ConnectWaitLimit runs out. Only a successful response clears it.
 		/// </summary>
 		private bool m_connect_flag  = false;
+		// Longest wait for the request count after the fade, in seconds. 0 or less: no limit.
+		[SerializeField]
+		private float m_ConnectWaitLimit = 0.0f;
+		private float m_connect_wait = 0.0f;
 		
 		protected override void Awake()
 		{
@@ -156,8 +161,15 @@
 			}
 
 			// Example: if the fade ends first, this check repeats every frame until the count
-			// response clears the flag.
-			if(m_connect_flag == false){
+			// response clears the flag or the wait limit, if one is set, runs out.
+			bool is_waiting = m_connect_flag;
+			if(is_waiting == true && m_ConnectWaitLimit > 0.0f)
+			{
+				m_connect_wait += Time.deltaTime;
+				is_waiting = (m_connect_wait < m_ConnectWaitLimit);
+			}
+
+			if(is_waiting == false){
 				if(m_TweenController != null){
 					m_TweenController.Play(true);
 				}
